In the reports archive, rename and delete can only be reached through each item's small menu button, so the list is awkward to use from the keyboard, and right-clicking an item gives nothing.

With an item focused, F2 should start a rename and Delete should delete it. Right click, the menu key or Shift+F10 should open the same menu, counted as the same usage action. Unavailable actions stay unavailable.

When Enter or Escape ends a rename, focus should return to where the user was on that item. That key press must not act on anything else, and holding Enter must not open reports.

The archive view offers two actions on an item, Rename and Delete, and both live in an ActionList that is built inside the menu button's click handler. That handler is the only place here that runs VM.RenameItemCommand or VM.DeleteItemCommand. Someone working from the keyboard has to tab to a small button, open the list and pick an entry, and someone who right-clicks an item gets nothing from this view.

The menu construction is tied to the button in just two ways: the item comes from the button's DataContext, and the placement target comes from the button's Tag. Everything else depends only on the item. So I pull the construction into OpenItemMenu, which takes the element to resolve the item from, a placement target and a placement mode, and which reports whether there was an item at all. The button handler passes its Tag and PlacementMode.Bottom, and it still marks the click handled only when an item was found.

For the right click I could handle the right mouse button and add separate cases for the menu key and Shift+F10. Shift+F10 is unpleasant to catch by hand, because WPF delivers F10 as a system key. OnContextMenuOpening covers all three requests, since WPF raises that event for mouse and keyboard alike, whether or not a ContextMenu is set on the element. It also lets an editing textbox keep its own cut, copy and paste menu.

The one thing to distinguish there is position. WPF gives CursorLeft and CursorTop as -1 when the request comes from the keyboard. For a right click at, say, 40 by 12 inside the element, the test for -1 fails and the menu opens with PlacementMode.MousePoint. For the menu key both values are -1, so the menu opens with PlacementMode.Bottom against the focused element, where a stray mouse position cannot pull it away.

If the request comes from an empty part of the list, GetItem finds no item, OpenItemMenu returns false and the event is left unhandled, so any menu the host may have further out still gets its chance. When a menu does open, I record "Trigger Report Archive Item Menu", the name the button already uses. It is the same menu, and a second name would split the usage figures for no good reason.

F2 and Delete go into an OnPreviewKeyDown override, next to the existing preview override for the left mouse button. Take F2 on a focused item whose CanRename is true. Today no code in this view reacts to it. With the new code the item is resolved from e.OriginalSource, the key is marked handled and VM.RenameItemCommand runs with that item. With CanRename false, the key is still consumed but RunItemCommand does nothing, which corresponds to the disabled menu entry.

RunItemCommand also asks the command's CanExecute. The menu entries receive both a Command and an IsEnabled value, so a command that refuses an item should refuse it from the keyboard as well. Running Execute directly on the strength of CanDelete alone could let the shortcut do something the menu would block.

Delete needs more care than F2 because Windows repeats a held key. If focus lands on a neighbouring item after a deletion, a held Delete could run down the list. I therefore ignore events with IsRepeat set, so one press deletes at most one item. Whether the user is asked to confirm is up to the command, and that stays the same for both routes. I also require that no modifier is held, which keeps Shift+Delete and similar combinations out of it.

Both shortcuts and the item menu stand aside while VM.GetRenamingItem() returns something. During a rename the textbox most likely shares the item's DataContext, so without this check pressing Delete to remove a character would be taken as a request to delete the report. That is the worst mistake this feature could make, and the check sits before the switch so that it covers every shortcut in it.

The other half of keyboard use is what happens after the rename. When the textbox disappears with keyboard focus inside it, WPF moves focus to some fallback element, and the user has to tab back to the item. I remember Keyboard.FocusedElement just before F2 runs the command and just before the menu opens. In the branch that calls VM.CancelRename(item), I give focus back, but only if the textbox still holds keyboard focus and the remembered element still belongs to that item.

Those two conditions matter. If the user has tabbed or clicked elsewhere, textBox.IsKeyboardFocused is false and nothing is stolen from the new place. If the list has reused the remembered element for another report, GetItem no longer returns the same item and focus is left alone. After a right click on an unfocused item the remembered element belongs elsewhere too, so behaviour there is as before. I restore focus after CancelRename rather than straight from the key handler, because the commit is asynchronous and moving focus while the item is still in rename mode would probably trigger a second commit through the textbox's lost-focus handling.

Giving focus back creates a new trap with Enter. The present handler calls VM.CommitRenameAsync(item) on Key.Return and leaves the event unhandled, and it does the same on Escape with VM.CancelRename(item2). So Escape can travel on to the host, where it might well close a window. I mark both handled. Then, if Enter is held, the first event commits and the next ones, with IsRepeat true, arrive at the item that has just regained focus and could open the report. The preview override swallows repeated Return on any item, so only a fresh press opens one. Holding Enter on an item therefore no longer opens it repeatedly, which nobody should miss.

I leave focus after a deletion alone. Choosing a neighbour depends on when the item really leaves the collection, and that is the view model's business. I also have to check by hand that ActionList honours PlacementMode.MousePoint; its Placement property takes a PlacementMode value, so it probably does.

A UI test should pin down that F2 on a renamable item shows the textbox and that Escape brings focus back to the same element with the event handled. It should also check that Delete inside the textbox edits text and never runs the delete command, that a repeated Delete runs it only once, and that an item with CanDelete false ignores the key. For the menu, a right click and the menu key should each open one ActionList for the right item, and a request outside any item should remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the reports archive list. It hands the view model's items and state to the XAML,
  * and forwards header, item and menu clicks to the host as events. It drives inline renaming
- * through the name textbox's visibility, focus, Enter/Escape keys and clicks outside it. While the
+ * through the name textbox's visibility, focus, Enter/Escape keys and clicks outside it. F2 and
+ * Delete act on the focused item, and a right click or the menu key opens its menu. While the
  * view is actually visible, it claims every NotificationReceived from the notification service, so
  * new reports are marked notified rather than announced. It also asks the service to mark the
  * existing ones notified.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ReportNotificationService _reportNotificationService = ReportNotificationService.Instance;
 
+        /// <summary>
+        /// The element that had keyboard focus before a rename could start; gets it back afterwards.
+        /// </summary>
+        private IInputElement _focusBeforeRename;
+
         public event EventHandler DragMoveRequested;
         public ReportsArchiveViewModel VM { get; }
         public bool ShowBackButton
@@ -124,6 +130,72 @@
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var item = GetItem(e.OriginalSource);
+            if (item != null)
+            {
+                if (e.Key == Key.Return && e.IsRepeat)
+                {
+                    // The Enter that commits a rename may still be held down when focus returns to
+                    // the item. Only a fresh press may open the report.
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None && VM.GetRenamingItem() == null)
+                {
+                    // During a rename these keys belong to the textbox, hence the check above.
+                    switch (e.Key)
+                    {
+                        case Key.F2:
+                            e.Handled = true;
+                            _focusBeforeRename = Keyboard.FocusedElement;
+                            RunItemCommand(VM.RenameItemCommand, item, item.CanRename);
+                            break;
+
+                        case Key.Delete:
+                            e.Handled = true;
+                            // A held key must not delete one item after another.
+                            if (!e.IsRepeat)
+                            {
+                                RunItemCommand(VM.DeleteItemCommand, item, item.CanDelete);
+                            }
+                            break;
+                    }
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // Raised for a right click as well as for the menu key and Shift+F10.
+            if (VM.GetRenamingItem() == null)
+            {
+                // WPF reports -1 for both coordinates when the request came from the keyboard.
+                var isFromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+                var placement = isFromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint;
+                if (OpenItemMenu(e.OriginalSource, e.OriginalSource as UIElement, placement))
+                {
+                    VM.TrackUIAction("Trigger Report Archive Item Menu");
+                    e.Handled = true;
+                }
+            }
+
+            base.OnContextMenuOpening(e);
+        }
+
+        /// <summary>
+        /// Runs an item command under the same conditions as its menu entry.
+        /// </summary>
+        private static void RunItemCommand(ICommand command, ReportHistoryItemViewModel item, bool isEnabled)
+        {
+            if (isEnabled && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+
         private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VM.State))
@@ -171,15 +243,27 @@
             // The menu is anchored to the element stored in the button's Tag, not to the button
             // itself.
             var button = (ButtonBase)sender;
-            var item = GetItem(button);
-            if (item != null)
+            if (OpenItemMenu(button, (UIElement)button.Tag, PlacementMode.Bottom))
             {
                 // Marked handled so the click doesn't bubble further up the tree.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu for the item that the element belongs to; returns false if there is none.
+        /// </summary>
+        private bool OpenItemMenu(object element, UIElement placementTarget, PlacementMode placement)
+        {
+            var item = GetItem(element);
+            if (item != null)
+            {
+                // Taken before the menu opens, because the menu may move the focus.
+                _focusBeforeRename = Keyboard.FocusedElement;
                 ActionList actionList = new ActionList
                 {
-                    PlacementTarget = (UIElement)button.Tag,
-                    Placement = PlacementMode.Bottom,
+                    PlacementTarget = placementTarget,
+                    Placement = placement,
                     IsLightDismissEnabled = true,
                 };
                 // Each entry passes the item as its command parameter and is enabled from the
@@ -199,7 +283,10 @@
                     IsEnabled = item.CanDelete,
                 });
                 actionList.IsOpen = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void NameTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -220,6 +307,14 @@
                 if (item != null)
                 {
                     VM.CancelRename(item);
+
+                    // If the textbox is hidden while it still has the focus, the focus goes back to
+                    // where it was on this item. If the user has moved on, it stays there.
+                    if (textBox.IsKeyboardFocused && GetItem(_focusBeforeRename) == item)
+                    {
+                        Keyboard.Focus(_focusBeforeRename);
+                        _focusBeforeRename = null;
+                    }
                 }
             }
         }
@@ -269,6 +364,8 @@
                 case Key.Return:
                     if (GetItem(sender) is { } item)
                     {
+                        // Handled here and below so the key doesn't also act on the host.
+                        e.Handled = true;
                         VM.CommitRenameAsync(item);
                     }
                     break;
@@ -276,6 +373,7 @@
                 case Key.Escape:
                     if (GetItem(sender) is { } item2)
                     {
+                        e.Handled = true;
                         VM.CancelRename(item2);
                     }
                     break;
